When one of the ISP request tests fails, the output does not show what was exchanged with the stub server, so a wrong value could come from either the request or the reply. The test output should show the traffic, without changing any check.

Post nests everything in one expression: the result of GenXml goes straight into Content.PostXml, and the reply goes straight into LoadXmlText. Neither text is kept. If a value is lost on the way, the caller only gets the parsed Content, and unless the test also checks server.Received, nothing tells whether the request left without it or the reply came back without it. The BBQueryExamples test is blinder still, because the three examples post by themselves through the static Url and never pass through Post.

I split the expression and write each text to TestContext as soon as it exists. The order matters: the request is written before posting and the reply before parsing. Take a truncated reply such as "<DDiXContent>". Today LoadXmlText probably throws on it and the text is gone; with the split, the output already holds "Reply: <DDiXContent>" by then. Messages on the individual assertions would be the other route, but they would not help when posting or parsing throws, and they would have to be repeated at every check.

For the examples I can only report what the server recorded, so a small helper writes the query strings and, for each received Content, the class of its first request and its match entries. After the three calls the output should therefore have one line of queries and probably three request lines. The helper must not fail itself where a check would explain more, so it tolerates a missing first request and one that is not an ISPRequest, leaving those parts blank. If an example throws, the helper is not reached and the exception has to speak for itself.

How the entries print depends on the type of MatchDictionary; I expect key and value pairs, which still has to be checked. Post sends and parses the same things as before, and its summary should mention the output. No new test is needed, since this only adds output to the existing ones.

@@ -20,12 +20,32 @@
         /// Post turns the content into XML with GenXml and sends it to the server URL through
         /// Content.PostXml. It then parses the returned XML text into a fresh Content using a new
         /// Validation. Assertions read the responses from that result's ResponseList.
+        /// Request and reply are written to the test output before the step that uses them, so
+        /// they are there even if posting or parsing throws.
         /// </summary>
         static Content Post(DDiXServer server, Content content)
         {
             var back = new Content();
-            back.LoadXmlText(Content.PostXml(server.Url, content.GenXml()), new Validation());
+            var request = content.GenXml();
+            TestContext.WriteLine($"Request: {request}");
+            var reply = Content.PostXml(server.Url, request);
+            TestContext.WriteLine($"Reply: {reply}");
+            back.LoadXmlText(reply, new Validation());
             return back;
+        }
+
+        /// <summary>
+        /// Writes what the server recorded to the test output, for tests whose requests are not
+        /// sent through Post: the query strings, then class and match entries of each request.
+        /// </summary>
+        static void LogReceived(DDiXServer server)
+        {
+            TestContext.WriteLine("Queries: " + string.Join(", ", server.Queries));
+            foreach (Content received in server.Received)
+            {
+                string entries = received.FirstRequest is ISPRequest asked ? string.Join(", ", asked.Data.MatchDictionary) : "";
+                TestContext.WriteLine($"Received: {received.FirstRequest?.GetType().Name} {entries}");
+            }
         }
 
         [Test]
@@ -107,6 +127,7 @@
             BBQueryExamples.Example2();
             BBQueryExamples.Example4();
             BBQueryExamples.ExampleIDCard();
+            LogReceived(server);
 
             // Queries holds the query part of each posted URL in call order, one entry per
             // example.
